The code that decides which position number to display for the selected rule, and whether the move buttons are usable, repeats the same search three times: for message rules, timer rules and simulation rules. The copies have to be kept in step by hand, and each one enables the buttons before it knows whether the rule exists, leaving the end of the method to undo that. Please bring this down to a single search, with the one-based numbering decided in one place, including after a move. The label text, button states and name matching must stay as they are.

ShowRulePositionControls works out the type of the selected rule and then searches the matching list for its name. There are three branches, one each for message rules, timer rules and simulation rules, and every branch carries its own copy of the same steps: enable MoveDownRuleButton and MoveUpRuleButton, loop over the list by index, compare names with String.Compare, write the index plus one into PositionLabel, and return. Only the list differs from branch to branch.

The cost of this is upkeep. A change to how a name is matched, or to how the position is written, has to be made three times, and nothing forces the copies to agree. The comment that explains the one-based label and the case-sensitive match sits only in the message branch, so someone reading the timer or simulation loop has to guess that the same rule is meant there.

The second awkward point is the order of the button changes. Each branch enables both buttons before the loop has found anything. If the name is not in the list, control runs to the end of the method, which writes "N/A" and disables the buttons again. The end state is right, but the reader has to follow the fall-through to see that, and the comment at the bottom exists partly to explain that the earlier enabling is being reversed.

I want one helper that takes a list of ModelRule and a rule name, finds the index, and on success enables the buttons, displays the position and returns true. On a miss it returns false and touches no control. Each branch then only picks its list and returns when the helper reports success. The code at the end of the method remains the single place that handles every failure, and it no longer has anything to reverse on behalf of a branch above.

The search itself fits List's FindIndex, which gives the first matching index or -1. The present loops also stop at the first match, so a list that holds two rules with the same name still shows the earlier one. I keep the comparison as String.Compare with the same two arguments and no ignore-case flag. Swapping in the equality operator would look tidier, but String.Compare follows the current culture and equality does not, so the two can disagree on unusual names. That is not a difference to slip into a simplification. The existing comment says MoveRuleUpOrDown ignores case while this search does not, and I carry that remark over to the helper instead of quietly aligning the two.

Take a message rule list with the names A, B and C, and B selected. Today both buttons are enabled, the loop passes index 0, matches at index 1, writes "2" and returns. With the helper, FindIndex gives 1, the buttons are enabled, "2" is written, and the branch returns because the result is true. The user sees the same label and the same enabled buttons.

Now take the same list with a selected name of b in lower case. Today the buttons are enabled, no comparison gives zero, the method reaches its end, the label becomes "N/A" and both buttons are disabled. With the helper, FindIndex gives -1, false comes back with nothing touched, and the same ending writes "N/A" and disables the buttons. The final state is identical; the only thing that goes away is the brief enabling in the middle, which happens inside one synchronous method and so should never be drawn.

The timer branch has one extra step, because its list belongs to a timer that is first looked up by result.listName. When no timer has that name, the present code skips the loop and ends in the "N/A" state. I keep that by testing the timer for null ahead of the helper call in the same condition, so an unknown timer still falls through without the helper being asked to search. The checks for empty names in the branch conditions stay where they are, which means the helper is never called from here with an empty rule name.

I consider going further and having one lookup return the right list for the current selection, shared with MoveRuleUpOrDown. It is tempting, but that method probably treats an unmatched selection and an empty name a little differently, and merging the two would force a decision about those cases. The duplication that hurts most is the search and display, and that can go without touching how either method chooses its list. For the same reason I leave the simulation test as a separate if, whose comment stays accurate.

The one-based numbering has a fourth copy, though. After a successful move, MoveRuleUpOrDown rebuilds the tree, selects the rule again and writes newIndex plus one into PositionLabel. I give the label its own small method that takes a zero-based index, and use it both there and in the search helper. It sets the label only. Enabling buttons after a move is not something that line does today, so I do not want it to start. A rule that lands at index 0 still shows "1".

For callers nothing changes. ShowRulePositionControls keeps its name and takes no arguments, and the handler that calls MoveRuleUpOrDown with false keeps working as before. Both new methods are private. The one comment that becomes false is the one at the end of ShowRulePositionControls about turning off buttons enabled above, so it has to say instead that the buttons are only enabled when the rule is found.

A test here needs a window on a UI thread, so checking by hand may be more realistic. Either way it should pin down, for each of the three rule types, that the first and last rules show 1 and the list's count with both buttons enabled. It should also cover a name missing from its list and a timer rule whose timer is unknown, both giving "N/A" with both buttons disabled, a name differing only in case counting as missing, and the label after one move up and one move down.

@@ -372,40 +372,18 @@
                 var result = GetCurrentRuleName(CurrentDataContext.Id);
                 if (result.ruleType == RuleType.MessageRule && !String.IsNullOrEmpty(result.ruleName))
                 {
-                    MoveDownRuleButton.IsEnabled = true;
-                    MoveUpRuleButton.IsEnabled = true;
-
-                    // Locate the rule position in the current set of rules
-                    for (var i = 0; i < _devTestEnvironment.CurrentModel.MessageRules.Count; i++)
-                    {
-                        // The position label is 1-based, so the third rule in MessageRules shows
-                        // "3". String.Compare here matches case-sensitively, while
-                        // MoveRuleUpOrDown matches names ignoring case.
-                        if (String.Compare(result.ruleName, _devTestEnvironment.CurrentModel.MessageRules[i].Name) == 0)
-                        {
-                            PositionLabel.Content = (i + 1).ToString();
-                            return;
-                        }
+                    if (TryShowRulePosition(_devTestEnvironment.CurrentModel.MessageRules, result.ruleName))
+                    {
+                        return;
                     }
                 }
                 else if(result.ruleType == RuleType.TimerRule && !String.IsNullOrEmpty(result.listName) && !String.IsNullOrEmpty(result.ruleName))
                 {
-                    MoveDownRuleButton.IsEnabled = true;
-                    MoveUpRuleButton.IsEnabled = true;
-
                     // Find the timer
                     var timer = _devTestEnvironment.CurrentModel.Timers.FirstOrDefault(t => t.Name == result.listName);
-                    if (timer != null)
-                    {
-                        // Locate the rule position in the current set of rules
-                        for (var i = 0; i < timer.Rules.Count; i++)
-                        {
-                            if (String.Compare(result.ruleName, timer.Rules[i].Name) == 0)
-                            {
-                                PositionLabel.Content = (i + 1).ToString();
-                                return;
-                            }
-                        }
+                    if (timer != null && TryShowRulePosition(timer.Rules, result.ruleName))
+                    {
+                        return;
                     }
                 }
 
@@ -414,17 +392,9 @@
                 // falls through to the end.
                 if (result.ruleType == RuleType.SimulationRule && !String.IsNullOrEmpty(result.ruleName))
                 {
-                    MoveDownRuleButton.IsEnabled = true;
-                    MoveUpRuleButton.IsEnabled = true;
-
-                    // Locate the rule position in the current set of rules
-                    for (var i = 0; i < _devTestEnvironment.CurrentModel.SimulationRules.Count; i++)
-                    {
-                        if (String.Compare(result.ruleName, _devTestEnvironment.CurrentModel.SimulationRules[i].Name) == 0)
-                        {
-                            PositionLabel.Content = (i + 1).ToString();
-                            return;
-                        }
+                    if (TryShowRulePosition(_devTestEnvironment.CurrentModel.SimulationRules, result.ruleName))
+                    {
+                        return;
                     }
                 }
             }
@@ -432,9 +402,40 @@
             // The current node is not a rule
             PositionLabel.Content = "N/A";
             // Reached for nodes that are not rules, and for rules whose name is missing from their
-            // list. In the second case the buttons enabled above are turned off again.
+            // list. TryShowRulePosition enables the buttons only when it finds the rule.
             MoveUpRuleButton.IsEnabled = false;
             MoveDownRuleButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Looks for a rule by name in the given list. When the rule is found, its position is
+        /// displayed, the re-order buttons are enabled and true is returned. Otherwise no control
+        /// is touched and false is returned.
+        /// </summary>
+        private bool TryShowRulePosition(List<ModelRule> rules, string ruleName)
+        {
+            // String.Compare here matches case-sensitively, while MoveRuleUpOrDown matches names
+            // ignoring case.
+            var index = rules.FindIndex(r => String.Compare(ruleName, r.Name) == 0);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            MoveDownRuleButton.IsEnabled = true;
+            MoveUpRuleButton.IsEnabled = true;
+            DisplayRulePosition(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a zero-based rule index to the position label, which is 1-based, so the third
+        /// rule of a list shows "3".
+        /// </summary>
+        private void DisplayRulePosition(int index)
+        {
+            PositionLabel.Content = (index + 1).ToString();
         }
 
         /// <summary>
@@ -526,7 +527,7 @@
                 InitializeTreeViewFromModel(true);
                 SelectItemInTreeView(ModelTreeView, currentRuleName);
 
-                PositionLabel.Content = (newIndex + 1).ToString();
+                DisplayRulePosition(newIndex);
             }
         }
 
